The API client keeps one HTTP client for all requests, and each request first wipes and refills that client's default headers before posting. If two requests overlap, for example a file upload on a worker thread while the user browses folders, one can go out with missing headers, the other call's object id, or values of both. The server then answers for the wrong object or refuses the call. Every request should carry exactly its own headers however many run at once. What each single request sends, returns and reports on failure should stay as it is.

Both ExecuteHttpRequest overloads treat the default headers of the shared HttpClient as scratch space. Each one calls Clear on DefaultRequestHeaders, adds an Accept entry, adds the token, copies the caller's dictionary over key by key, and only then calls PostAsync. This works as long as one request at a time walks through those steps. Nothing in the lines enforces that, and nothing tells a caller about it.

The weakness is the gap between Clear and PostAsync. HttpClient merges its default headers into the outgoing message when the post starts, so what goes out is whatever the collection holds at that moment, not what this particular call put there. The collection belongs to the client, and the client belongs to everyone. HttpClient is documented as safe for simultaneous sends, but its default header collection is not meant to be altered while requests are being started.

The client is plainly shared in this program. The cabinet, drawer, folder, file and profile accessors in the business layer all issue their calls through it, and the login manager gets it from GetInstance. Uploads are probably the slowest of those calls, so they are the likeliest to be moved to a background thread, and that is exactly when a second call can overlap with the first.

A small example shows the damage. Suppose call A passes one header, Id with the value 10, and call B passes Id with the value 20. Under the present lines, A clears and fills the collection, then B clears it and adds only the Accept entry and the token, and then A posts. A's request goes out with a token and no Id at all. If instead both calls clear first and both then add, the collection holds the token twice and Id with the two values 10 and 20, and both posts can carry that combination.

With the headers placed on a message of their own, the same interleavings have no effect. A builds a message holding the token once and Id 10, B builds another holding the token once and Id 20, and neither reads anything the other writes. For a call that runs alone, the headers are the same as before: one Accept entry, one token header and the entries from the dictionary, because the default collection stays empty and contributes nothing.

The obvious alternative is a lock around the whole sequence. It would have to cover the header filling and the start of the post, and since the code blocks on Result in the same statement, the simplest form would hold the lock for the entire round trip. A long upload would then stall every other call. Releasing the lock earlier means separating the start of the post from the wait, and the request would still depend on shared mutable state for no benefit. A message per request removes the shared state instead of guarding it.

A separate HttpClient per call would also isolate the headers, but it gives up the reuse that the class is built around, and connections would be opened far more often. HttpRequestMessage is the type the library offers for precisely this purpose, and SendAsync accepts it on the same client with the same base address handling as PostAsync for a relative path.

The stream overload repeats the whole flow of the JSON one. The only real differences are the Accept value and the way the body is built, as its own opening comment says. Moving the headers in two places would mean keeping two copies of the new logic in step, so I put the flow into one private method, SendRequest, and let each overload supply its Accept value and its body. The overloads keep their signatures, so no method that calls them has to change.

The body is handed over as a Func of HttpContent rather than as a finished object, and that is deliberate. Today the StreamContent is constructed inside the try block, so a null stream raises an ArgumentNullException that is logged, passed to ShowError with an empty status code and rethrown. If the overload built the content before calling SendRequest, that exception would escape without being reported. Calling the function inside the try keeps that path as it is.

Ownership of the stream needs care too. At present the using around StreamContent disposes the caller's stream once the post is over. In the new arrangement the using is around the HttpRequestMessage; disposing it disposes its Content, the multipart content disposes its parts, and the stream part disposes the caller's stream. The comment warning that fileData cannot be used after StoreFile therefore remains true, and I keep it next to the code that builds the body.

One corner does shift slightly. If the client has already been disposed, the present stream overload fails on its first touch of httpClient, before the stream is wrapped. In the new flow the body is built first and the failure comes at SendAsync, so the stream is closed as well. The exception is still a NullReferenceException raised inside the try. Since a successful upload closes the stream anyway, I consider this harmless.

Failures keep their meaning. Result still blocks on the send, so a network error still arrives as an AggregateException in the general catch. A non-success status still becomes an UnauthorizedException, and the stream overload's own handling was described as the same as the JSON one: logged, reported with the status code and swallowed, so null comes back. A null JSON body is still sent as an empty string, now through a null-coalescing expression where the StringContent is created.

Several comments would turn false and have to follow. The file's opening text says the overloads reset the default headers, and the class summary says each request rewrites them; both should describe headers that live on the message. The note on httpClient is a good place to state the rule that nothing belonging to a single call is stored there, because that is what a later maintainer must not break. The octet-stream media type gets a named constant beside the JSON one, since it is now passed as an argument.

A test should use a local listener that records the headers it receives. Many parallel calls with distinct ids should each arrive with one token value and one id, and every id should turn up exactly once. A single JSON call should still show Accept application/json, and an upload application/octet-stream with one multipart part holding the stream's bytes. I would also pin that a 404 on upload gives false from StoreFile and one ShowError with NotFound, and that the stream is closed afterwards.

@@ -2,10 +2,11 @@
  * Wraps a partner document API in one shared client for cabinets, drawers, folders, files,
  * permissions, the current user and profiles. GetInstance creates the instance on first use,
  * logging in by user id with MFA values through Authentication and keeping the returned token and
- * remembered hash. Every request passes through one of two ExecuteHttpRequest overloads. They
- * reset the shared HttpClient's default headers, add the token and per-call headers, post JSON or
- * a multipart stream, and report failures through the ShowError event, whose default handler shows
- * a message box. A failed status yields null to callers; other exceptions are rethrown. Dispose
+ * remembered hash. Every request passes through one of two ExecuteHttpRequest overloads, one for
+ * JSON and one for a multipart stream. Both hand over to SendRequest, which puts the token and
+ * per-call headers on a message of its own, posts it, and reports failures through the ShowError
+ * event, whose default handler shows a message box. A failed status yields null to callers; other
+ * exceptions are rethrown. Dispose
  * releases the HttpClient and clears the static instance.
  */
 using gardeNix.Exceptions;
@@ -24,8 +25,8 @@
 {
     /// <summary>
     /// Implements IDisposable because it owns one HttpClient reused by every request; each request
-    /// rewrites that client's default headers before posting, so headers from an earlier call do
-    /// not carry over.
+    /// carries its headers on its own message and leaves that client's default headers alone, so
+    /// headers from an earlier or a simultaneous call do not mix in.
     /// </summary>
     public class OnlineApiClient : IDisposable
     {
@@ -86,6 +87,10 @@
         /// Used both for the Accept header and for the body content type in the JSON overload.
         /// </summary>
         private const string AppJsonContentType = "application/json";
+        /// <summary>
+        /// Used for the Accept header in the stream overload, whose body is multipart form data.
+        /// </summary>
+        private const string AppOctetStreamContentType = "application/octet-stream";
         #endregion
 
         #region Private Constants
@@ -154,7 +159,8 @@
 
         #region Private Properties
         /// <summary>
-        /// Shared by all requests. Dispose sets it to null, after which any request throws
+        /// Shared by all requests, which may overlap, so nothing that belongs to a single call,
+        /// headers included, is stored on it. Dispose sets it to null, after which any request throws
         /// NullReferenceException, which ExecuteHttpRequest logs, reports and rethrows.
         /// </summary>
         private HttpClient httpClient = null;
@@ -284,39 +290,51 @@
         /// <returns></returns>
         private HttpResponseMessage ExecuteHttpRequest(string requestUrl, Dictionary<string, string> headers, string jsonContent)
         {
+            // A null body becomes an empty string so StringContent always has content; it is
+            // sent as UTF-8 with an application/json content type.
+            return this.SendRequest(requestUrl, headers, AppJsonContentType,
+                () => new StringContent(jsonContent ?? string.Empty, System.Text.Encoding.UTF8, AppJsonContentType));
+        }
+
+        /// <summary>
+        /// Posts one request for either ExecuteHttpRequest overload. Token, Accept entry and
+        /// per-call headers are set on a message created for this call only, so requests running
+        /// at the same time cannot change each other's headers.
+        /// </summary>
+        /// <param name="requestUrl"></param>
+        /// <param name="headers">per-call headers, or null when the token is enough</param>
+        /// <param name="acceptType">media type sent in the Accept header</param>
+        /// <param name="createContent">builds the body; called inside the try, so a failure in it
+        /// is logged and reported like any other</param>
+        /// <returns>the response on a success status, null on any other status</returns>
+        private HttpResponseMessage SendRequest(string requestUrl, Dictionary<string, string> headers, string acceptType, Func<HttpContent> createContent)
+        {
             // Declared outside the try so both catch blocks can dispose it.
             HttpResponseMessage response = null;
             try
             {
-                // Clear drops the previous call's custom headers and Accept entries, so only this
-                // call's headers go out.
-                this.httpClient.DefaultRequestHeaders.Clear();
-                this.httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(AppJsonContentType));
-                // The token goes out on every call, including the login and account-list calls
-                // above.
-                this.httpClient.DefaultRequestHeaders.Add(HeaderNameAldenoAuthToken, this.token);
-
-                // Callers with nothing beyond the token pass null headers.
-                if (headers != null)
-                {
-                    foreach (var key in headers.Keys)
+                // Disposing the message also disposes its content.
+                using (var request = new HttpRequestMessage(HttpMethod.Post, requestUrl))
+                {
+                    request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(acceptType));
+                    // The token goes out on every call, including the login and account-list calls
+                    // above.
+                    request.Headers.Add(HeaderNameAldenoAuthToken, this.token);
+
+                    // Callers with nothing beyond the token pass null headers.
+                    if (headers != null)
                     {
-                        this.httpClient.DefaultRequestHeaders.Add(key, headers[key]);
+                        foreach (var key in headers.Keys)
+                        {
+                            request.Headers.Add(key, headers[key]);
+                        }
                     }
-                }
-
-                // A null body becomes an empty string so StringContent always has content; it is
-                // sent as UTF-8 with an application/json content type.
-                if (jsonContent == null)
-                {
-                    jsonContent = string.Empty;
-                }
-
-                using (var content = new StringContent(jsonContent, System.Text.Encoding.UTF8, AppJsonContentType))
-                {
-                    // Blocks on the post, so network failures arrive as AggregateException and
+
+                    request.Content = createContent();
+
+                    // Blocks on the send, so network failures arrive as AggregateException and
                     // land in the general catch.
-                    response = this.httpClient.PostAsync(requestUrl, content).Result;
+                    response = this.httpClient.SendAsync(request).Result;
                     if (response.IsSuccessStatusCode)
                     {
                         // Returned undisposed; the caller owns it and disposes it through its
@@ -378,71 +396,16 @@
         {
             // Same flow as the JSON overload, except that the Accept header asks for
             // application/octet-stream and the body is multipart form data.
-            HttpResponseMessage response = null;
-            try
-            {
-                this.httpClient.DefaultRequestHeaders.Clear();
-                this.httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/octet-stream"));
-                this.httpClient.DefaultRequestHeaders.Add(HeaderNameAldenoAuthToken, this.token);
-                if (headers != null)
-                {
-                    foreach (var key in headers.Keys)
-                    {
-                        this.httpClient.DefaultRequestHeaders.Add(key, headers[key]);
-                    }
-                }
-
-                using (var streamData = new MultipartFormDataContent())
-                {
-                    // Disposing the StreamContent also disposes the caller's stream, so fileData
-                    // cannot be used after StoreFile; the stream is read from its current
-                    // position.
-                    using (var content = new StreamContent(streamContent))
-                    {
-                        // The stream becomes the only part, added without a part name or file
-                        // name.
-                        streamData.Add(content);
-
-                        response = this.httpClient.PostAsync(requestUrl, streamData).Result;
-                        if (response.IsSuccessStatusCode)
-                        {
-                            return response;
-                        }
-                        else
-                        {
-                            var text = response.Content.ReadAsStringAsync().Result;
-                            throw new UnauthorizedException(response.StatusCode, text);
-
-                        }
-                    }
-                }
-            }
-            catch (UnauthorizedException ex)
-            {
-                // Handled the same way as in the JSON overload: logged, reported with the status
-                // code and swallowed, so null is returned.
-                Logger.Error(ex);
-                if (ShowError != null)
-                {
-                    ShowError.Invoke(ex.Message, ex.StatusCode.ToString());
-                }
-                response.Dispose();
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                if (ShowError != null)
-                {
-                    ShowError.Invoke(ex.Message, string.Empty);
-                }
-                if (response != null)
-                {
-                    response.Dispose();
-                }
-                throw ex;
-            }
-
-            return null;
+            return this.SendRequest(requestUrl, headers, AppOctetStreamContentType, () =>
+            {
+                var streamData = new MultipartFormDataContent();
+                // The stream becomes the only part, added without a part name or file name.
+                // SendRequest disposes the body after the post, and with it the caller's stream,
+                // so fileData cannot be used after StoreFile; the stream is read from its current
+                // position.
+                streamData.Add(new StreamContent(streamContent));
+                return streamData;
+            });
         }
 
 
